When a saved printer or port is no longer on the machine, its device card falls back to the "not set" entry, exactly as if nothing had ever been configured. The user cannot tell a lost printer from a forgotten one. The card should say that the configured device was not found and name it, until the user chooses something else. The saved setting must stay untouched.

FillPick selects an entry for the value it is given: a network printer value gets IpOption, a value found in the list gets the list's spelling, and everything else gets NoneOption. That last branch covers two different situations. Either the wanted value is empty, and NoneOption is the truth, or there is a name that the list does not hold, and NoneOption hides it. At that point aWanted still has the name, but nothing uses it, so the knowledge is lost just where it would help the user.

Take a printer card whose value is "Kassa 2" while that printer is no longer installed. Today the drop-down goes to NoneOption and the card says nothing about "Kassa 2". With the new branch the selection is the same, and the status line reads "Ingestelde printer niet gevonden: Kassa 2", unless a translation replaces the fixed part. A value "com3" with COM3 in the list still selects COM3 and never reaches the branch, so it gives no message. An empty value does reach it, and there the new method returns at once.

The other obvious way is to put the missing name in the list as an entry of its own and select it. I decide against that, because the card would then count as filled in. The panel that owns the cards looks for the first card without a value, and it also collects the ports in use from the cards. A device that is not there should not start to change those answers. A message leaves the selection as it is and stores nothing, so a printer that is only temporarily gone keeps its setting.

I put the call in the fallback branch rather than in the code that loads the setting, because every refill of the list that loses the wanted name passes through it. A choice that disappears between two refills is then reported as well. This does need one guard: the list is also filled for a card with the Text editor, where an address is never an entry, so without a check on the editor every configured address would be reported as missing. The wording follows the editor too, with one text for printers and one for ports. Commit already empties the status line after each change by the user, so the message goes away once another choice is made; only the comment there has to mention this second reason.

A test should pin down that an unknown printer name gives the message with that name while Set is not called, that an empty value and a value differing only in case give none, and that a Text card with an address stays silent. It should also check that a new pick clears the message. One thing still has to be checked: RefreshState probably leaves the status line alone, but if it does not, a message set during loading could be wiped before the user sees it.

@@ -369,7 +369,8 @@
 
             // A network printer value selects IpOption. A value found case-insensitively selects
             // the list's own spelling, so "com3" selects "COM3". Anything else, including a port
-            // that no longer exists, falls back to NoneOption.
+            // that no longer exists, falls back to NoneOption, and the card then names what is
+            // missing.
             var aWanted = (aCurrent ?? string.Empty).Trim();
             if (this._def.Editor == HwEditor.Printer && IpTicketPrinter.IsIp(aWanted))
             {
@@ -382,6 +383,7 @@
             else
             {
                 this._pick.SelectedItem = NoneOption;
+                this.ShowMissing(aWanted);
             }
         }
 
@@ -429,13 +431,39 @@
                 HardwarePortReconnect.Port(this._def.Kind, Window.GetWindow(this));
             }
 
-            // The status line is cleared because an earlier test result no longer matches the new
-            // value.
+            // The status line is cleared because an earlier test result, or the message about a
+            // missing device, no longer matches the new value.
             this.RefreshState();
             this.SetStatus(string.Empty);
             this._changed?.Invoke(this);
         }
 
+        /// <summary>
+        /// Names the printer or port that was wanted but is not in the list, because NoneOption
+        /// alone looks as if nothing was ever set. Only the status line changes; the stored value
+        /// stays.
+        /// </summary>
+        private void ShowMissing(string aWanted)
+        {
+            // Nothing is missing when nothing was wanted.
+            if (aWanted.Length == 0)
+            {
+                return;
+            }
+
+            // The list is filled for a Text card too, but its value belongs in the text box and
+            // is never an entry.
+            if (this._def.Editor == HwEditor.Text)
+            {
+                return;
+            }
+
+            var aMessage = this._def.Editor == HwEditor.Printer
+                ? T.Or("msgSavedPrinterMissing", "Ingestelde printer niet gevonden:")
+                : T.Or("msgSavedPortMissing", "Ingestelde poort niet gevonden:");
+            this.SetStatus(aMessage + " " + aWanted);
+        }
+
         private void ApplyEditor()
         {
             // het IP-onderdeel staat alleen open als printer/IP wordt gekozen
